Trading gold bars for Money in the shop leaves no trace in the Unity console. When a trade goes through, the only record is the analytics event, and it repeats the intended amounts rather than the balances that result. When a trade is refused for lack of bars, nothing is recorded at all, only a popup. This makes it hard to tell during testing whether a button applied the right amounts or why it refused. Each of the six Money trades should write a console line on success and on refusal. The line should give the price and the balances that follow. Gameplay, analytics and saving should not change.

Each of the six BuyMoney methods follows the same pattern. It checks GM.GoldBars against the bundle price with >=. If the check passes, it sends an analytics event, plays the buy sound, subtracts the bars, adds the Money, saves through GM.SAVE.SaveGame (false) and refreshes the money label. If the check fails, it plays a click, opens popup 19 offering the shop, and closes the shop. The only trace of any of this is the analytics hit on the success path. Its label is a hand-written string such as "Money: +90 / Goldbars: -3" and does not show the actual balances.

That leaves two gaps. On the refusal path there is no diagnostic output at all. Someone testing the shop who sees the popup cannot tell from the console how many bars the player had or how far short they were. On the success path the analytics label states what the button was meant to do, not what the balances became. If someone edits the amounts in one place and forgets the label, which the comment in BuyMoney_1 already warns about, nothing local reveals the mismatch. A console line that prints GM.GoldBars and GM.Money after the trade and after the save shows what was actually stored.

I don't want to touch the analytics calls. Their category, action and label strings go to an external service and probably feed reports, so changing them or adding a new event for refusals would alter what that service receives. Unity's Debug.Log and Debug.LogWarning are already available through the existing UnityEngine import. They stay local to the editor and the device log, which is where this kind of diagnostic belongs.

Six nearly identical methods suggest two small private helpers rather than six copies of a long concatenation. LogTrade takes the button name, the bars spent and the Money gained, and writes an info line ending with the current GM.GoldBars and GM.Money. LogShortfall takes the button name and the price, and writes a warning with the price, the current balance and the difference. Keeping them private and non-public means nothing wired to the buttons in the scene can pick them up by accident. The public BuyMoney and BuyGoldBars names stay exactly as they are. The scene builder probably adds this component through Add<ShopScript>() and hooks buttons to those names, so they must not move.

Placement matters. LogTrade goes after GM.UpdateMoneyLabel (), so it runs only once the subtraction, the addition and the save have all happened. The values it prints are then the same values SaveGame just wrote when a save is already on disk, since the existing comment says SaveGame then copies GM's live values. LogShortfall goes right after GM.SM.PlayClick () on the else branch, before the popup and before GM.CloseShop (). Neither call reads anything that the popup or CloseShop could change, but logging before them keeps the warning next to the decision that caused it.

I considered logging inside the if line, before the branch, with a generic "attempting trade" message. That would double the output for every press and still need a second line to say what happened, so I prefer one line per outcome. I also considered taking a snapshot of the balances before the trade to print "before -> after". But the amounts are already fixed per button, so before is simply after plus bars and minus Money. Printing the amounts and the resulting balances carries the same information with less code in each method.

The amounts passed to LogTrade repeat the literals in each method: 3 and 90, 30 and 960, 100 and 3400, 180 and 6480, 300 and 11400, 600 and 24000. They are another hand-kept copy, just like the analytics label, so the helper's comment says the amounts must match what the button applies. The existing comment in BuyMoney_1 about the label stays true as written. I don't pull the numbers into shared constants, because that would reshape six methods for a logging task and move the analytics strings' neighbours around.

Take an example with GM.GoldBars at 2 and the player pressing the first Money bundle. Today the check 2 >= 3 fails. The click plays, the popup opens, the shop closes, and the console stays silent. With the change the same things happen in the same order. In addition, a warning reads "ShopScript.BuyMoney_1: needs 3 gold bars but has 2 (short by 1). Offering the shop."

Take a second example with GM.GoldBars at 35, GM.Money at 500, and the second bundle pressed. Today 35 >= 30 passes, the balances become 5 and 1460, the game saves, and the label updates. The only record is the analytics label "Money: +960 / Goldbars: -30". With the change the balances and save are identical. After the label refresh the console shows "ShopScript.BuyMoney_2: traded 30 gold bars for 960 Money. Now GoldBars: 5, Money: 1460".

On edge cases: exactly meeting the price still passes because the comparison stays >=. A player with exactly 600 bars buying the last bundle logs "Now GoldBars: 0". The shortfall is computed as the price minus GM.GoldBars, and that branch only runs when GoldBars is below the price, so the value is always positive. If GM.Money or GM.GoldBars is a wider numeric type than int, the string concatenation still works, and the subtraction still compiles because int converts upward. If SaveGame throws, the trade log line is skipped. That is accurate, since the trade then did not complete its save. GM must already be assigned before any button is used, as the header says. The helpers read GM only where the methods already do, so they add no new requirement.

I leave the six BuyGoldBars methods alone. They only hand a product ID to Unibiller.initiatePurchase, and the outcome of a real-money purchase is reported elsewhere. Logging there would say nothing about whether gold bars actually arrive, and that purchase flow is not something this task should touch. The header comment describes the trade behaviour without claiming there is no logging, so it stays accurate.

A play-mode test can probably pin this down with LogAssert. It would set GM.GoldBars to 2, call BuyMoney_1, and expect the warning text with "has 2" and "short by 1". It would then set GoldBars to 35 and Money to 500, call BuyMoney_2, expect the info line ending "GoldBars: 5, Money: 1460", and check that the balances match the log. It should also confirm that the analytics hit and the popup still fire exactly as before.

@@ -17,6 +17,22 @@
 		// Use this for initialization
 		void Start () {
 		
+		}
+
+		// Writes the outcome of a gold bar trade to the Unity console. The amounts are passed by
+		// hand from each button and must match the ones the button applies.
+		void LogTrade (string button, int bars, int money)
+		{
+			Debug.Log ("ShopScript." + button + ": traded " + bars + " gold bars for " + money +
+				" Money. Now GoldBars: " + GM.GoldBars + ", Money: " + GM.Money);
+		}
+
+		// Writes a refused trade to the console with the price, the balance and the shortfall,
+		// before the popup offers the shop.
+		void LogShortfall (string button, int bars)
+		{
+			Debug.LogWarning ("ShopScript." + button + ": needs " + bars + " gold bars but has " +
+				GM.GoldBars + " (short by " + (bars - GM.GoldBars) + "). Offering the shop.");
 		}
 
 		public void BuyGoldBars_1()
@@ -67,8 +83,11 @@
 						// With a save already on disk, SaveGame copies GM's live values.
 						GM.SAVE.SaveGame (false);
 						GM.UpdateMoneyLabel ();
+						// Logged after the save, so the balances shown are the ones stored.
+						LogTrade ("BuyMoney_1", 3, 90);
 				} else {
 						GM.SM.PlayClick ();
+						LogShortfall ("BuyMoney_1", 3);
 						// No balance changes on this path. The popup asks about going to the shop,
 						// and the shop is closed right after the popup opens.
 						GM.POPM.NewPopMenu (2, false, 19, "You do not have enough gold bars.\n" +
@@ -86,8 +105,10 @@
 						GM.Money += 960;
 						GM.SAVE.SaveGame (false);
 						GM.UpdateMoneyLabel ();
+						LogTrade ("BuyMoney_2", 30, 960);
 				} else {
 						GM.SM.PlayClick ();
+						LogShortfall ("BuyMoney_2", 30);
 						GM.POPM.NewPopMenu (2, false, 19, "You do not have enough gold bars.\n" +
 				"Would you like to go to the shop?", null, false, "", "");
 						GM.CloseShop ();
@@ -103,8 +124,10 @@
 						GM.Money += 3400;
 						GM.SAVE.SaveGame (false);
 						GM.UpdateMoneyLabel ();
+						LogTrade ("BuyMoney_3", 100, 3400);
 				} else {
 						GM.SM.PlayClick ();
+						LogShortfall ("BuyMoney_3", 100);
 						GM.POPM.NewPopMenu (2, false, 19, "You do not have enough gold bars.\n" +
 				"Would you like to go to the shop?", null, false, "", "");
 						GM.CloseShop ();
@@ -120,8 +143,10 @@
 						GM.Money += 6480;
 						GM.SAVE.SaveGame (false);
 						GM.UpdateMoneyLabel ();
+						LogTrade ("BuyMoney_4", 180, 6480);
 				} else {
 						GM.SM.PlayClick ();
+						LogShortfall ("BuyMoney_4", 180);
 						GM.POPM.NewPopMenu (2, false, 19, "You do not have enough gold bars.\n" +
 				"Would you like to go to the shop?", null, false, "", "");
 						GM.CloseShop ();
@@ -137,8 +162,10 @@
 						GM.Money += 11400;
 						GM.SAVE.SaveGame (false);
 						GM.UpdateMoneyLabel ();
+						LogTrade ("BuyMoney_5", 300, 11400);
 				} else {
 						GM.SM.PlayClick ();
+						LogShortfall ("BuyMoney_5", 300);
 						GM.POPM.NewPopMenu (2, false, 19, "You do not have enough gold bars.\n" +
 				"Would you like to go to the shop?", null, false, "", "");
 						GM.CloseShop ();
@@ -154,8 +181,10 @@
 						GM.Money += 24000;
 						GM.SAVE.SaveGame (false);
 						GM.UpdateMoneyLabel ();
+						LogTrade ("BuyMoney_6", 600, 24000);
 				} else {
 						GM.SM.PlayClick ();
+						LogShortfall ("BuyMoney_6", 600);
 						GM.POPM.NewPopMenu (2, false, 19, "You do not have enough gold bars.\n" +
 				"Would you like to go to the shop?", null, false, "", "");
 						GM.CloseShop ();
